Sky blends do not survive being interrupted. If a sky is requested that is unknown, or that is already the target, while a blend is under way, the blend freezes half way. If a different sky is requested mid-blend, the colours carry on from what is on screen but the rain jumps to full or to nothing. Deactivating the sky object mid-blend also leaves it stuck after it comes back. Ignored requests should leave a running blend alone, rain should continue from the rate currently falling, and a blend cut off by deactivation should resume. Uninterrupted blends must look as they do today.

I start with SetNewDestColor, because that is where a blend gets interrupted. Its first statement is StopCoroutine("UpdateInterpolation"), and only afterwards does it look up the requested sky and decide whether to do anything. Both ways of declining, a null result from GetSkyFromType and a name equal to the current destination without force, fall through to the end of the method. By then the running coroutine is gone and nothing starts it again.

The effect is easy to follow with numbers. Say a blend has m_SkyInterp at 0.4 and someone asks for the same destination again with force false. Today the coroutine stops, the name comparison fails, and m_SkyInterp stays at 0.4 for as long as nobody asks for a different sky or forces one. The colours stay 40 percent of the way across. A misspelt name does the same. The comment there even says that a stopped blend stays where it is, but I see no benefit in that for a caller whose request was turned down.

The second fault is rain. The source snapshot copies the colours and the greyscale value from m_CurrentSkySettings, so they continue from the screen. Rain is different: the source takes m_HasRain from m_DestSkySettings, a yes or no belonging to the sky being blended toward, not the amount actually falling. LerpColors then turns that flag into either m_DefaultRainEmissionRate or 0 as its starting rate.

Take a default rate of 100 and a blend from a dry sky to a rainy one, redirected to another dry sky at factor 0.25. The emission rate just before is 25. After the request the source flag is true, the factor is 0, and the rate becomes 100 in one step before fading out. The mirror case is as bad: going from rain to dry, the rate is 75 at 0.25, and redirecting to a rainy sky drops it to 0 before it climbs back. With the new lines those two blends start from 25 and from 75.

A boolean cannot express a partly rainy starting point, so the source end needs a number. I keep it as an emission rate in m_SourceRainRate, in the same unit as m_DefaultRainEmissionRate, rather than as a fraction. The interpolation then stays the same arithmetic as now whenever a blend starts from a settled sky, and the emission assignment needs no extra scaling.

There is a tempting shortcut: copy the last value written to m_RainEffect.emissionRate. I avoid it because m_HasRain is a public field that may change after Awake. Today a settled sky's flag is read at the moment the next blend starts, and the existing tests set m_HasRain on sky entries and expect the emission to be one minus the blend, times the default rate. So GetBlendedRainRate computes the rate from m_SourceRainRate, the destination's live flag and m_SkyInterp. At factor 1 that is the destination's own rate, which matches the present result; below 1 it is the partial amount.

The order inside SetNewDestColor matters for this. The rate has to be taken before m_DestSkySettings is replaced and before m_SkyInterp returns to 0, otherwise it would describe the new blend rather than the old one. I put that line first in the snapshot and say why in a comment.

The third interruption is deactivation. Unity ends a GameObject's coroutines when it is deactivated and does not bring them back. The flag m_InterpActive is set when a blend starts and cleared only after the loop in UpdateInterpolation finishes, so it already records precisely that a blend was cut off. An OnEnable that checks it can resume the blend from the factor it had reached. The first OnEnable follows Awake, when no blend has begun, and so does nothing.

Resuming and starting share three needs: no second coroutine on the same factor, camera movement counted from the present position, and the flag set. I gather them in StartInterpolation. Rebasing m_PrevCameraPosition on resume is deliberate, since the camera may have travelled far while the sky was off and the first step should not leap by that distance. If only the component is disabled and enabled again, the coroutine is still alive, and stopping it by name before starting keeps a single one running.

With the stop moved into StartInterpolation, SetNewDestColor can decline early without side effects. The test for skipping becomes an equal name and no force, the exact negation of the present condition, so forced repeats still restart the blend from the screen. Only calls that really start a blend now touch the coroutine.

The snapshot itself deserves attention while I am here. The same twelve fields are spelt out in Awake, in LerpColors and in SetNewDestColor, with rain handled apart each time, and the rain fault sits in that gap. I move the list onto SkySettings as CopyBlendedValues and Blend, next to each other, so that what belongs to a blend is settled in one place. A separate blend object holding source, destination and factor would be another route, but it would move private state such as m_SkyInterp around, and the tests already reach at least one private field by name. Keeping the fields where they are is safer.

Some things must not shift. m_CurrentSkySettings stays the same object, because it is what ColoursChanged hands to its subscribers, and the broadcast still comes after the colours are mixed and before the emission rate is set. CopyBlendedValues leaves the name and the flags alone, so the current settings still receive their name only from SetNewDestColor. In Awake the source rain rate stays 0, and factor 1 yields the initial sky's rain as it does now.

One consequence is worth knowing. GameController calls Stop on m_RainEffect, and LerpColors calls Play whenever the rate is above 0. A blend that used to be frozen by an ignored request now goes on, so it also goes on calling Play while it has rain. That is what any running blend does already, so I leave it, though it is still to be checked that no caller leans on the freeze.

Tests should pin each interruption. A repeated request and an unknown name at a partial factor should both let the blend reach 1 as the camera moves on. A redirect at 0.25 should leave the emission rate at 25 percent of the default when coming from dry, and at 75 percent when coming from rain, with no step at factor 0. A deactivation mid-blend should resume from the same factor even if the camera has moved meanwhile. The existing check on rain fading from a settled rainy sky should pass untouched.

@@ -3,10 +3,11 @@
  * background shader greyscale, a world tint alpha and rain emission, from one sky setting to
  * another. Awake hashes the names, copies the initial sky's colours into the source, builds the
  * mesh, applies the colours at full blend and subscribes to camera and controller events.
- * SetNewDestColor snapshots the on-screen colours as the source, points the destination at a new
- * entry and starts UpdateInterpolation. That coroutine advances the blend by camera x movement and
- * runs LerpColors then ApplyColors each frame. Each blended state is broadcast through the static
- * ColoursChanged delegate.
+ * SetNewDestColor snapshots the on-screen colours and the rain rate as the source, points the
+ * destination at a new entry and starts UpdateInterpolation; a request it turns down leaves a
+ * running blend alone. That coroutine advances the blend by camera x movement and runs LerpColors
+ * then ApplyColors each frame, and OnEnable resumes it after a deactivation cut it off. Each
+ * blended state is broadcast through the static ColoursChanged delegate.
  */
 using UnityEngine;
 
@@ -42,8 +43,8 @@
 		/// </summary>
 		public float m_BGGreyscale;
 		/// <summary>
-		/// Selects the rain rate at either end of a blend: the Awake emission rate when true, 0
-		/// when false.
+		/// Selects the rain rate that a blend toward this sky ends on: the Awake emission rate
+		/// when true, 0 when false. A blend starts from whatever rate was falling at the time.
 		/// </summary>
 		public bool m_HasRain;
 		public bool m_IsNightTime = false;
@@ -61,6 +62,45 @@
 		public int GetNameHash()
 		{
 			return m_NameHash;
+		}
+
+		/// <summary>
+		/// Takes over every value that Blend mixes; the name, its hash and the rain and night
+		/// flags are left alone. A field added to one of the two methods belongs in the other.
+		/// </summary>
+		public void CopyBlendedValues(SkySettings other)
+		{
+			m_SpaceColorTop = other.m_SpaceColorTop;
+			m_SpaceColorBottom = other.m_SpaceColorBottom;
+			m_TopColor = other.m_TopColor;
+			m_BaseColor = other.m_BaseColor;
+			m_OceanColorHighlight = other.m_OceanColorHighlight;
+			m_OceanColorTop = other.m_OceanColorTop;
+			m_OceanColorBottom = other.m_OceanColorBottom;
+			m_BGSpriteColor = other.m_BGSpriteColor;
+			m_DistantBGSpriteColor = other.m_DistantBGSpriteColor;
+			m_DistantBGCloudColor = other.m_DistantBGCloudColor;
+			m_WorldColor = other.m_WorldColor;
+			m_BGGreyscale = other.m_BGGreyscale;
+		}
+
+		/// <summary>
+		/// Stores the mix of two skies in this one: the source at factor 0, the destination at 1.
+		/// </summary>
+		public void Blend(SkySettings source, SkySettings dest, float interp)
+		{
+			m_SpaceColorTop = Color32.Lerp(source.m_SpaceColorTop, dest.m_SpaceColorTop, interp);
+			m_SpaceColorBottom = Color32.Lerp(source.m_SpaceColorBottom, dest.m_SpaceColorBottom, interp);
+			m_TopColor = Color32.Lerp(source.m_TopColor, dest.m_TopColor, interp);
+			m_BaseColor = Color32.Lerp(source.m_BaseColor, dest.m_BaseColor, interp);
+			m_OceanColorHighlight = Color32.Lerp(source.m_OceanColorHighlight, dest.m_OceanColorHighlight, interp);
+			m_OceanColorTop = Color32.Lerp(source.m_OceanColorTop, dest.m_OceanColorTop, interp);
+			m_OceanColorBottom = Color32.Lerp(source.m_OceanColorBottom, dest.m_OceanColorBottom, interp);
+			m_BGSpriteColor = Color32.Lerp(source.m_BGSpriteColor, dest.m_BGSpriteColor, interp);
+			m_DistantBGSpriteColor = Color32.Lerp(source.m_DistantBGSpriteColor, dest.m_DistantBGSpriteColor, interp);
+			m_DistantBGCloudColor = Color32.Lerp(source.m_DistantBGCloudColor, dest.m_DistantBGCloudColor, interp);
+			m_WorldColor = Color32.Lerp(source.m_WorldColor, dest.m_WorldColor, interp);
+			m_BGGreyscale = Mathf.Lerp(source.m_BGGreyscale, dest.m_BGGreyscale, interp);
 		}
 	}
 
@@ -132,6 +172,15 @@
 	/// </summary>
 	private float m_PrevCameraPosition;
 	private float m_DefaultRainEmissionRate;
+	/// <summary>
+	/// Emission rate the current blend starts from. It can lie anywhere between 0 and the default
+	/// rate, since a blend may begin while another is still under way.
+	/// </summary>
+	private float m_SourceRainRate;
+	/// <summary>
+	/// True from the start of a blend until it has reached 1, even while a deactivation has cut
+	/// the coroutine off; OnEnable relies on that to resume.
+	/// </summary>
 	private bool m_InterpActive;
 	/// <summary>
 	/// Signed multiplier on camera movement set by OnAreaTypeChanged; at 0 the blend does not move
@@ -183,20 +232,9 @@
 				setting.SetNameHash(setting.m_Name.GetHashCode());
 	
 			// The source gets the destination's colours so the first LerpColors at factor 1 shows
-			// this sky; m_HasRain is not copied and stays false.
+			// this sky; the source rain rate stays 0, which has no weight at factor 1.
 			m_DestSkySettings = m_SkySettings[m_InitialSkySettings];
-			m_SourceSkySettings.m_TopColor = m_DestSkySettings.m_TopColor;
-			m_SourceSkySettings.m_BaseColor = m_DestSkySettings.m_BaseColor;
-			m_SourceSkySettings.m_OceanColorTop = m_DestSkySettings.m_OceanColorTop;
-			m_SourceSkySettings.m_OceanColorBottom = m_DestSkySettings.m_OceanColorBottom;
-			m_SourceSkySettings.m_BGSpriteColor = m_DestSkySettings.m_BGSpriteColor;
-			m_SourceSkySettings.m_DistantBGSpriteColor = m_DestSkySettings.m_DistantBGSpriteColor;
-			m_SourceSkySettings.m_DistantBGCloudColor = m_DestSkySettings.m_DistantBGCloudColor;
-			m_SourceSkySettings.m_WorldColor = m_DestSkySettings.m_WorldColor;
-			m_SourceSkySettings.m_OceanColorHighlight = m_DestSkySettings.m_OceanColorHighlight;
-			m_SourceSkySettings.m_SpaceColorTop = m_DestSkySettings.m_SpaceColorTop;
-			m_SourceSkySettings.m_SpaceColorBottom = m_DestSkySettings.m_SpaceColorBottom;
-			m_SourceSkySettings.m_BGGreyscale = m_DestSkySettings.m_BGGreyscale;
+			m_SourceSkySettings.CopyBlendedValues(m_DestSkySettings);
 		}
 
 		if(m_SkyMappings.Length > 0)
@@ -210,8 +248,8 @@
 		m_Mesh = new Mesh ();
 		GetComponent<MeshFilter>().sharedMesh = m_Mesh;
 		m_Mesh.name = "Sky Mesh";
-		// The inspector emission rate becomes the full-rain rate that LerpColors blends to and
-		// from.
+		// The inspector emission rate becomes the full-rain rate that a blend toward a rainy sky
+		// ends on.
 		m_DefaultRainEmissionRate = m_RainEffect.emissionRate;
 		
 		m_BackgroundMaterial = m_BackgroundObject.renderer.sharedMaterial;
@@ -238,6 +276,14 @@
 			GameController.SharedController.OnAreaTypeChanged += OnAreaTypeChanged;
 			GameController.SharedController.OnStartSkyInterpolation += OnStartSkyInterpolation;
 		}
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines for good, which would leave a half-finished
+		// blend standing. The first enable after Awake finds no blend and does nothing.
+		if(m_InterpActive)
+			StartInterpolation();
 	}
 
 	void OnDestroy()
@@ -358,6 +404,20 @@
 		GenerateMesh();
 	}
 	
+	/// <summary>
+	/// Runs the blend onward from the present m_SkyInterp, for a new blend and a resumed one alike.
+	/// </summary>
+	void StartInterpolation()
+	{
+		// Stopping by name before starting again keeps two coroutines from advancing the same
+		// factor.
+		StopCoroutine("UpdateInterpolation");
+		// The movement counts from the camera's position now, so the first step does not jump.
+		m_PrevCameraPosition = m_CameraTransform.position.x;
+		m_InterpActive = true;
+		StartCoroutine("UpdateInterpolation");
+	}
+
 	System.Collections.IEnumerator UpdateInterpolation()
 	{
 		while(m_SkyInterp < 1)
@@ -383,7 +443,8 @@
 			yield return null;
 		}
 		
-		// Cleared only when the blend reaches 1; SetNewDestColor sets it when a blend starts.
+		// Cleared only when the blend reaches 1, so a blend cut off by a deactivation still counts
+		// as active and OnEnable picks it up; StartInterpolation sets it.
 		m_InterpActive = false;
 	}
 	
@@ -448,30 +509,14 @@
 	
 	void LerpColors()
 	{
-		m_CurrentSkySettings.m_BaseColor = Color32.Lerp(m_SourceSkySettings.m_BaseColor, m_DestSkySettings.m_BaseColor, m_SkyInterp);
-		m_CurrentSkySettings.m_TopColor = Color32.Lerp(m_SourceSkySettings.m_TopColor, m_DestSkySettings.m_TopColor, m_SkyInterp);
-		m_CurrentSkySettings.m_OceanColorTop = Color32.Lerp(m_SourceSkySettings.m_OceanColorTop, m_DestSkySettings.m_OceanColorTop, m_SkyInterp);
-		m_CurrentSkySettings.m_OceanColorBottom = Color32.Lerp(m_SourceSkySettings.m_OceanColorBottom, m_DestSkySettings.m_OceanColorBottom, m_SkyInterp);
-		m_CurrentSkySettings.m_BGSpriteColor = Color32.Lerp(m_SourceSkySettings.m_BGSpriteColor, m_DestSkySettings.m_BGSpriteColor, m_SkyInterp);
-		m_CurrentSkySettings.m_DistantBGSpriteColor = Color32.Lerp(m_SourceSkySettings.m_DistantBGSpriteColor, m_DestSkySettings.m_DistantBGSpriteColor, m_SkyInterp);
-		m_CurrentSkySettings.m_DistantBGCloudColor = Color32.Lerp(m_SourceSkySettings.m_DistantBGCloudColor, m_DestSkySettings.m_DistantBGCloudColor, m_SkyInterp);
-		m_CurrentSkySettings.m_WorldColor = Color32.Lerp(m_SourceSkySettings.m_WorldColor, m_DestSkySettings.m_WorldColor, m_SkyInterp);
-		m_CurrentSkySettings.m_OceanColorHighlight = Color32.Lerp(m_SourceSkySettings.m_OceanColorHighlight, m_DestSkySettings.m_OceanColorHighlight, m_SkyInterp);
-		m_CurrentSkySettings.m_SpaceColorBottom = Color32.Lerp(m_SourceSkySettings.m_SpaceColorBottom, m_DestSkySettings.m_SpaceColorBottom, m_SkyInterp);
-		m_CurrentSkySettings.m_SpaceColorTop = Color32.Lerp(m_SourceSkySettings.m_SpaceColorTop, m_DestSkySettings.m_SpaceColorTop, m_SkyInterp);
-		m_CurrentSkySettings.m_BGGreyscale = Mathf.Lerp(m_SourceSkySettings.m_BGGreyscale, m_DestSkySettings.m_BGGreyscale, m_SkyInterp);
+		m_CurrentSkySettings.Blend(m_SourceSkySettings, m_DestSkySettings, m_SkyInterp);
 
 		if (ColoursChanged != null)
 		{
 			ColoursChanged(m_CurrentSkySettings);
 		}
 
-		// Example: a default rate of 100 with rain only at the source gives 75 at factor 0.25,
-		// then 0 at the end.
-		float sourceRain = m_SourceSkySettings.m_HasRain ? m_DefaultRainEmissionRate : 0;
-		float destRain = m_DestSkySettings.m_HasRain ? m_DefaultRainEmissionRate : 0;
-
-		m_RainEffect.emissionRate = Mathf.Lerp(sourceRain, destRain, m_SkyInterp);
+		m_RainEffect.emissionRate = GetBlendedRainRate();
 
 		// Play is called whenever emission is positive; nothing here stops the system, the rate
 		// just falls to 0.
@@ -479,46 +524,41 @@
 			m_RainEffect.Play();
 	}
 	
+	/// <summary>
+	/// Emission rate at the present blend factor. The destination's rain flag is read live, so at
+	/// factor 1 the result is the rate that sky asks for, whatever the blend started from.
+	/// </summary>
+	float GetBlendedRainRate()
+	{
+		// Example: a default rate of 100 and a blend from full rain to a dry sky give 75 at factor
+		// 0.25, then 0 at the end. Redirected to a rainy sky at 0.25, the next blend runs from 75
+		// up to 100.
+		float destRain = m_DestSkySettings.m_HasRain ? m_DefaultRainEmissionRate : 0;
+		return Mathf.Lerp(m_SourceRainRate, destRain, m_SkyInterp);
+	}
+
 	public void SetNewDestColor(string type, bool force)
 	{
-		// Stopping by name before starting again keeps two coroutines from advancing the same
-		// factor.
-		StopCoroutine("UpdateInterpolation");
 		SkySettings settings = GetSkyFromType(type);
-		// An unknown type changes nothing else, so a blend stopped above stays where it is.
-		if(settings != null)
-		{
-			// A request for the sky already targeted is skipped unless force is set.
-			if(settings.m_Name != m_DestSkySettings.m_Name || force)
-			{
-				// The source is copied field by field from the current blended colours, so a new
-				// blend starts from whatever is on screen mid-transition. The rain flag comes from
-				// the sky blended to last.
-				m_SourceSkySettings.m_OceanColorBottom = m_CurrentSkySettings.m_OceanColorBottom;
-				m_SourceSkySettings.m_BGSpriteColor = m_CurrentSkySettings.m_BGSpriteColor;
-				m_SourceSkySettings.m_DistantBGSpriteColor = m_CurrentSkySettings.m_DistantBGSpriteColor;
-				m_SourceSkySettings.m_DistantBGCloudColor = m_CurrentSkySettings.m_DistantBGCloudColor;
-				m_SourceSkySettings.m_OceanColorTop = m_CurrentSkySettings.m_OceanColorTop;
-				m_SourceSkySettings.m_OceanColorHighlight = m_CurrentSkySettings.m_OceanColorHighlight;
-				m_SourceSkySettings.m_BaseColor = m_CurrentSkySettings.m_BaseColor;
-				m_SourceSkySettings.m_TopColor = m_CurrentSkySettings.m_TopColor;
-				m_SourceSkySettings.m_WorldColor = m_CurrentSkySettings.m_WorldColor;
-				m_SourceSkySettings.m_BGGreyscale = m_CurrentSkySettings.m_BGGreyscale;
-				m_SourceSkySettings.m_SpaceColorTop = m_CurrentSkySettings.m_SpaceColorTop;
-				m_SourceSkySettings.m_SpaceColorBottom = m_CurrentSkySettings.m_SpaceColorBottom;
-				m_SourceSkySettings.m_HasRain = m_DestSkySettings.m_HasRain;
-				
-				m_DestSkySettings = settings;
-
-				m_CurrentSkySettings.m_Name = type;
-				// The movement counts from the camera's position now, so the first step does not
-				// jump.
-				m_PrevCameraPosition = m_CameraTransform.position.x;
-				m_SkyInterp = 0;
-				m_InterpActive = true;
-				StartCoroutine("UpdateInterpolation");
-			}
-		}
+		// An unknown type changes nothing, so a blend already under way carries on.
+		if(settings == null)
+			return;
+
+		// A request for the sky already targeted is skipped unless force is set; a running blend
+		// is on its way there and is left to finish.
+		if(settings.m_Name == m_DestSkySettings.m_Name && !force)
+			return;
+
+		// The source becomes whatever is on screen, so a new blend continues smoothly even from
+		// mid-transition. The rain rate depends on the old destination and factor, so it has to be
+		// taken before either is replaced below.
+		m_SourceRainRate = GetBlendedRainRate();
+		m_SourceSkySettings.CopyBlendedValues(m_CurrentSkySettings);
+
+		m_DestSkySettings = settings;
+		m_CurrentSkySettings.m_Name = type;
+		m_SkyInterp = 0;
+		StartInterpolation();
 	}
 
 }
